The event storage class is harder to read than its job warrants. Nearly every static access repeats the full closed generic class name, instance members carry redundant qualifiers, and several small steps are spelled out at length: starting and stopping the shared writer thread, filtering events by type, draining the save queue and writing the file. The control flow is buried under that repetition, which makes thread lifetime mistakes easy to miss in review. Please simplify the class so its logic reads directly. Callers must notice nothing: same public members, results, ordering, type checks, file contents and thread behaviour.

The logic in this class is modest, but the spelling hides it. Inside ZFileEventStorage<TEvent>, a static member such as _instanceCount or _saveQueue already resolves to the one belonging to the current TEvent, so writing ZFileEventStorage<TEvent>. in front of it adds nothing. The constructor, Dispose and Process carry that prefix on most of their statements, and it is usually longer than the name it introduces. I want the statements to show what they do, with no change in what they do.

The first thing to confirm is that the short names bind to the same members. An unqualified static name inside a generic class refers to the same closed type, so each TEvent keeps its own count, queue, thread and reset event. The same holds for the nested QueueItem. For instance members, the fields start with an underscore and no parameter in these methods does, so removing this. cannot let a parameter shadow a field. UpdateEventsToSave is called the same way from every mutator and stays the last call in each one.

The constructor mixes two jobs: setting up this instance and, through an early return, starting the writer that all instances share. The early return is awkward because anything appended to the constructor later would silently run only for the first storage. I prefer a positive test on _saveToDiskThread that calls a small private static method. The storage still increments the count and loads its events before the thread test, so if loading throws, no thread is started on that attempt, exactly as now.

The thread itself can be built with an object initializer. The name event_file_storage_thread and IsBackground = true are still set before Start, and the reset event is still created in the signalled state before the thread exists. Passing Process directly to the Thread constructor is unambiguous, since the method takes no parameter and only the ThreadStart overload fits.

Dispose gets the matching counterpart. Decrementing and comparing can be one expression, and what follows when no storages remain moves into a private method that sits opposite the starting one. With two live storages, the first Dispose takes the count from 2 to 1 and returns, under both the present lines and the new ones. The second takes it to 0, disposes the reset event, interrupts the thread if it is alive and clears the field. A further Dispose takes the count to -1, which is set back to 0, and then stops at the null thread after disposing the event again.

One oddity in that path deserves care. If the writer has already died, Dispose returns before clearing _saveToDiskThread, so a storage created afterwards sees a non-null field and starts no new thread. Tidying this code makes it tempting to clear the field in every case, but that would alter when a writer comes back to life. This work is meant to be invisible to callers, so the order of the test, the interrupt and the assignment stays as it is.

Get<T> is the clearest case of needless length. It filters with a lambda that rejects null and then tests x is T, then casts, then copies to a list. OfType<T> is precisely that: it yields elements that are T, skips null and preserves order. For a cached list holding a matching event, a null and an event of another type, the present code returns a list with just the matching event, and so does OfType<T>().ToList(). The comment about null entries should now credit OfType, since the explicit check it describes is gone.

Load needs only lighter names. I leave its shape alone, because the boundary of the try block matters: reading, checking and deserializing are inside it, while the cast to TEvent happens after it. Moving the cast inside would turn a failed cast into an empty list instead of an exception. Dropping the unused exception variable from the catch does not affect what is caught.

The type check loop asks one question, whether every $type property holds a string that resolves to a known type. Where followed by All states it directly. All stops at the first failure just as the early return does, visits properties in the same order, and returns true when there are none. For the type name System.String, both forms bind the bare name and accept it; for a $type whose value is a number, both return false without attempting to bind. The rules that decide which types are allowed remain as they stand, and an exception from the binder still passes through to the caller.

In Process, the queue is drained by testing Count, then calling TryDequeue, then testing for null. TryDequeue already reports whether there was anything to take, so it can be the loop condition, with the null test kept inside the body. That placement is the one real trap here: putting the null test into the loop condition would end the drain at the first null item. With a queue of A, null, B, the present code saves A, skips the null and saves B; the new loop does the same and stops when TryDequeue returns false.

The order of waiting, draining and resetting also stays. An item queued after the last dequeue but before Reset could wait for a later signal, assuming the enqueuing side sets the event after adding the item, which it probably does. That window exists today and the new loop neither closes it nor opens another. It is a question of synchronization and should be considered on its own, together with the code that signals. The separate catch clauses for abort and interruption remain silent, and any other exception is still logged.

For writing, I considered replacing the two streams with File.WriteAllText. It would be shorter, but it opens the file for writing only, whereas the present FileStream constructor asks for its default read and write access. The gain is too small to justify even that difference. Stacking the two using statements removes a level of nesting while keeping FileMode.Create, the encoding without a byte-order mark and the disposal order, writer first and stream second. The casts to Stream, Encoding and TextWriter are implicit conversions anyway.

Nothing visible to other code moves. Managers such as ZChestManager and ZProgressManager construct a storage from a type's full name, and that constructor keeps its signature. Another part of this class enqueues onto _saveQueue using QueueItem through the qualified spelling, which remains valid because both names and their accessibility are unchanged. The two methods I introduce are private, so the only thing to check is that no other part of the partial class already uses their names, which is unlikely.

Tests should pin down behaviour, not spelling. The useful ones check that Get<T> returns matches in insertion order and omits nulls, that disposing one of two storages leaves the other able to save, and that a null queue item does not stop later items from being written. A round trip through the file should give back the same events with no byte-order mark at its start, and a file naming a disallowed type should still produce an empty storage. All of these should hold equally before and after the change, which is the best evidence that this is purely a simplification.

@@ -40,7 +40,7 @@
     /// thread and reset event.
     /// </summary>
     private static int _instanceCount = 0;
-    private static ConcurrentQueue<ZFileEventStorage<TEvent>.QueueItem> _saveQueue = new ConcurrentQueue<ZFileEventStorage<TEvent>.QueueItem>();
+    private static ConcurrentQueue<QueueItem> _saveQueue = new ConcurrentQueue<QueueItem>();
     private List<TEvent> _cachedEvents;
     private string _filePath;
     private static Thread _saveToDiskThread;
@@ -48,78 +48,83 @@
 
     public ZFileEventStorage(string name)
     {
-      ZFileEventStorage<TEvent>._instanceCount++;
-      this._filePath = Path.Combine(Application.persistentDataPath, string.Format("{0}.json", name));
-      this._cachedEvents = this.Load();
+      _instanceCount++;
+      _filePath = Path.Combine(Application.persistentDataPath, string.Format("{0}.json", name));
+      _cachedEvents = Load();
       // Only the first instance for this TEvent creates the reset event and starts the background
       // writer; later instances reuse them.
-      if (ZFileEventStorage<TEvent>._saveToDiskThread != null)
+      if (_saveToDiskThread == null)
+        StartSaveThread();
+    }
+
+    public void Dispose()
+    {
+      // Storages remain alive, so the shared thread and reset event are kept.
+      if (--_instanceCount > 0)
         return;
-      ZFileEventStorage<TEvent>._manualResetEvent = new ManualResetEvent(true);
-      ZFileEventStorage<TEvent>._saveToDiskThread = new Thread(new ThreadStart(ZFileEventStorage<TEvent>.Process));
-      ZFileEventStorage<TEvent>._saveToDiskThread.Name = "event_file_storage_thread";
+      _instanceCount = 0;
+      StopSaveThread();
+    }
+
+    private static void StartSaveThread()
+    {
+      _manualResetEvent = new ManualResetEvent(true);
       // A background thread does not keep the process alive on exit.
-      ZFileEventStorage<TEvent>._saveToDiskThread.IsBackground = true;
-      ZFileEventStorage<TEvent>._saveToDiskThread.Start();
-    }
-
-    public void Dispose()
-    {
-      --ZFileEventStorage<TEvent>._instanceCount;
-      // Storages remain alive, so the shared thread and reset event are kept.
-      if (ZFileEventStorage<TEvent>._instanceCount > 0)
+      _saveToDiskThread = new Thread(Process)
+      {
+        Name = "event_file_storage_thread",
+        IsBackground = true
+      };
+      _saveToDiskThread.Start();
+    }
+
+    private static void StopSaveThread()
+    {
+      _manualResetEvent.Dispose();
+      if (_saveToDiskThread == null || !_saveToDiskThread.IsAlive)
         return;
-      ZFileEventStorage<TEvent>._instanceCount = 0;
-      ZFileEventStorage<TEvent>._manualResetEvent.Dispose();
-      if (ZFileEventStorage<TEvent>._saveToDiskThread == null || !ZFileEventStorage<TEvent>._saveToDiskThread.IsAlive)
-        return;
-      ZFileEventStorage<TEvent>._saveToDiskThread.Interrupt();
-      ZFileEventStorage<TEvent>._saveToDiskThread = (Thread) null;
+      _saveToDiskThread.Interrupt();
+      _saveToDiskThread = null;
     }
 
     public List<TEvent> GetAll()
     {
-      return this._cachedEvents;
+      return _cachedEvents;
     }
 
     public List<T> Get<T>() where T : TEvent
     {
-      // Null entries are skipped, so they never appear in typed results.
-      return this._cachedEvents.Where(x =>
-      {
-        if (x != null)
-          return x is T;
-        return false;
-      }).Cast<T>().ToList<T>();
+      // OfType skips null entries, so they never appear in typed results.
+      return _cachedEvents.OfType<T>().ToList();
     }
 
     public void Clear()
     {
-      this._cachedEvents.Clear();
-      this.UpdateEventsToSave();
+      _cachedEvents.Clear();
+      UpdateEventsToSave();
     }
 
     public void Add(TEvent message)
     {
-      this._cachedEvents.Add(message);
-      this.UpdateEventsToSave();
+      _cachedEvents.Add(message);
+      UpdateEventsToSave();
     }
 
     public bool Contains(TEvent message)
     {
-      return this._cachedEvents.Contains(message);
+      return _cachedEvents.Contains(message);
     }
 
     public void Remove(TEvent message)
     {
-      this._cachedEvents.Remove(message);
-      this.UpdateEventsToSave();
+      _cachedEvents.Remove(message);
+      UpdateEventsToSave();
     }
 
     public void RemoveAll<T>() where T : TEvent
     {
-      this._cachedEvents.RemoveAll(x => x is T);
-      this.UpdateEventsToSave();
+      _cachedEvents.RemoveAll(x => x is T);
+      UpdateEventsToSave();
     }
 
     private List<TEvent> Load()
@@ -129,19 +134,19 @@
       {
         // A missing file, unparsable JSON or any read error yields an empty list, because the
         // catch swallows the exception.
-        if (ZFileApi.instance.FileExists(this._filePath))
+        if (ZFileApi.instance.FileExists(_filePath))
         {
-          string json = ZFileApi.instance.ReadFile(this._filePath);
+          string json = ZFileApi.instance.ReadFile(_filePath);
           // If any type name is outside the allowed set, the whole file is ignored and the storage
           // starts empty.
-          if (ZFileEventStorage<TEvent>.HasOnlyKnownTypes(json))
-            zievents = JsonConvert.DeserializeObject<List<ZIEvent>>(json, ZFileEventStorage<TEvent>._jsonSerializerSettings);
+          if (HasOnlyKnownTypes(json))
+            zievents = JsonConvert.DeserializeObject<List<ZIEvent>>(json, _jsonSerializerSettings);
         }
       }
-      catch (Exception ex)
-      {
-      }
-      return zievents.Cast<TEvent>().ToList<TEvent>();
+      catch (Exception)
+      {
+      }
+      return zievents.Cast<TEvent>().ToList();
     }
 
     private static bool HasOnlyKnownTypes(string json)
@@ -150,14 +155,9 @@
       JContainer root = JToken.Parse(json) as JContainer;
       if (root == null)
         return true;
-      foreach (JProperty property in root.Descendants().OfType<JProperty>())
-      {
-        if (property.Name != "$type")
-          continue;
-        if (property.Value.Type != JTokenType.String || !ZFileEventStorage<TEvent>.IsKnownType(ZFileEventStorage<TEvent>.BindTypeName((string) property.Value)))
-          return false;
-      }
-      return true;
+      return root.Descendants().OfType<JProperty>()
+        .Where(property => property.Name == "$type")
+        .All(property => property.Value.Type == JTokenType.String && IsKnownType(BindTypeName((string) property.Value)));
     }
 
     private static Type BindTypeName(string fullName)
@@ -174,10 +174,10 @@
         else if (c == ']')
           depth--;
         else if (c == ',' && depth == 0)
-          return ZFileEventStorage<TEvent>._typeBinder.BindToType(fullName.Substring(i + 1).Trim(), fullName.Substring(0, i).Trim());
+          return _typeBinder.BindToType(fullName.Substring(i + 1).Trim(), fullName.Substring(0, i).Trim());
       }
       // No top-level comma means no assembly name, so the binder resolves the bare type name.
-      return ZFileEventStorage<TEvent>._typeBinder.BindToType((string) null, fullName.Trim());
+      return _typeBinder.BindToType(null, fullName.Trim());
     }
 
     private static bool IsKnownType(Type type)
@@ -187,35 +187,35 @@
       // Arrays and closed generics are allowed only when their element type, or their definition
       // and every type argument, are allowed themselves.
       if (type.IsArray)
-        return ZFileEventStorage<TEvent>.IsKnownType(type.GetElementType());
+        return IsKnownType(type.GetElementType());
       if (type.IsGenericType && !type.IsGenericTypeDefinition)
-        return ZFileEventStorage<TEvent>.IsKnownType(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsKnownType);
+        return IsKnownType(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsKnownType);
       return type.IsPrimitive || type.IsEnum || type.IsValueType || type == typeof (string) || type.Namespace == "System.Collections.Generic" || typeof (ZIEvent).IsAssignableFrom(type) || type.Assembly == typeof (ZIEvent).Assembly || type.Assembly == typeof (TEvent).Assembly;
     }
 
     private static void Process()
     {
-      ZFileEventStorage<TEvent>.QueueItem result = (ZFileEventStorage<TEvent>.QueueItem) null;
+      QueueItem item;
       try
       {
         do
         {
           // Blocks until the reset event is signalled, drains the whole queue, then resets and
           // waits again. The loop exits once no storages remain.
-          ZFileEventStorage<TEvent>._manualResetEvent.WaitOne();
-          while (ZFileEventStorage<TEvent>._saveQueue.Count > 0)
+          _manualResetEvent.WaitOne();
+          while (_saveQueue.TryDequeue(out item))
           {
-            if (ZFileEventStorage<TEvent>._saveQueue.TryDequeue(out result) && result != null)
-              ZFileEventStorage<TEvent>.Save(result.filePath, result.events);
+            if (item != null)
+              Save(item.filePath, item.events);
           }
-          ZFileEventStorage<TEvent>._manualResetEvent.Reset();
+          _manualResetEvent.Reset();
         }
-        while (ZFileEventStorage<TEvent>._instanceCount > 0);
-      }
-      catch (ThreadAbortException ex)
-      {
-      }
-      catch (ThreadInterruptedException ex)
+        while (_instanceCount > 0);
+      }
+      catch (ThreadAbortException)
+      {
+      }
+      catch (ThreadInterruptedException)
       {
       }
       catch (Exception ex)
@@ -226,14 +226,12 @@
 
     private static void Save(string filePath, List<ZIEvent> events)
     {
-      string json = JsonConvert.SerializeObject(events, ZFileEventStorage<TEvent>._jsonSerializerSettings);
+      string json = JsonConvert.SerializeObject(events, _jsonSerializerSettings);
       // FileMode.Create truncates any existing file, so each save replaces the full list; the
       // UTF8Encoding(false) writer adds no byte-order mark.
       using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-      {
-        using (TextWriter textWriter = (TextWriter) new StreamWriter((Stream) fileStream, (Encoding) new UTF8Encoding(false)))
-          textWriter.Write(json);
-      }
+      using (TextWriter textWriter = new StreamWriter(fileStream, new UTF8Encoding(false)))
+        textWriter.Write(json);
     }
 
     private class QueueItem
